When the connection drops while a read is waiting for its reply, the caller's callback never fires, even after a successful reconnect. Reads and URI lookups that were sent but never answered should be asked again on the next connection, ahead of commands buffered while offline. Unanswered writes must not be repeated, since the server may already have applied them. A half-finished reply from the old connection must not claim replies on the new one. If the connection drops again during the replay or the path refresh, buffered commands must survive and the refresh must start over.

The place to look is the Connected case of HandlePlainTalkConnectionState. It starts by calling commandsWaitingForResponse.Clear(), then walks commandsToSend and passes each command to SendCommand, then clears that list too. So the two kinds of unfinished work are treated very differently: a command issued while offline is replayed, while one issued a moment before the drop is forgotten.

For a write, forgetting is defensible. For a read it is not, because someone is waiting on the answer. The drag and drop code calls GetXml with a callback, and the connection wrapper hands a callback to GetUri. If the socket goes down between the request and the reply, neither callback is ever invoked, and the caller gets no error either.

Take a concrete case. Suppose seven commands have gone out, with ids 0 to 6; id 5 is a Get for /a, id 6 is an attribute write, and neither is answered when the socket drops. While offline, a Get for /b is buffered. On reconnect the present code empties the waiting queue, sends /b as id 7, and /a is lost for good. What I want is /a sent again as id 7, /b as id 8, the write left alone, and any path refresh starting at id 9.

The order matters. A read that was in flight was issued before everything in the buffer, so it has to go first. If a buffered write touches the same path, the read should still see the state from before that write, as it would have on an unbroken connection. Collecting the waiting reads first and the buffered commands second gives that without any sorting.

I limit the repeat to Get and Protocol.Commands.Uri. Repeating an insert, move or copy could apply it twice, because a missing reply does not tell me whether the server acted on the request. RawCommand carries whatever parts its caller chose, so I cannot tell whether it is safe and treat it like a write. Those commands stay dropped, exactly as the Clear() drops them today.

Another option would be to fail the waiting reads with a null result. That does end the wait, but null already has a meaning here: OnReconnectXml and OnLastReconnectXml both treat null xml as a path that no longer exists. Reporting a lost connection that way would tell callers their data was deleted. Asking again gives a true answer, and the buffered commands already set the precedent of carrying requests across to the next connection.

There is a second leftover from the old connection, CurrentEventCommand. Its comment says it is set by a "begin" reply and that the events and the final reply that follow are attributed to it. If the socket drops before that final reply, nothing in the Connected case resets it, so the first reply on the new connection would be credited to the old command. I clear it as part of gathering the commands, and if it happens to be a repeatable read I put it at the front, since it had probably already left the waiting queue and would otherwise be missed.

The refresh fetches need care. After a reconnect, every active path is fetched, and the callback on the last one moves the state from Refreshing to Connected. Those fetches are Get commands too, so a naive repeat would pick them up if the connection dropped in the middle of a refresh. The old last fetch would then be answered early and announce Connected while the new refresh was still running. I therefore record the refresh fetches in a set and leave them out of the replay, because the fresh refresh covers the same ground.

The same applies to fetches that end up in the buffer. If the socket goes down while the refresh loop is still running, SendCommand stores the rest in commandsToSend, and today the next Connected would send them alongside a new set. Filtering the buffer against the same set closes that hole. Each fetch is recorded before it is sent, since a synchronous transport probably handles the reply inside the send, and the last reply empties the set.

An unfinished refresh also becomes a reason to refresh. At the moment only connectionLost triggers it. If Connected were reported again without a Disconnected in between, the waiting fetches would be cleared and the state would go straight to Connected with stale listeners. Checking whether the set still holds anything covers that case, and on a normal first connect the set is empty, so no refresh happens there.

The replay loop has a weakness of its own. It enumerates commandsToSend while calling SendCommand, and SendCommand adds to that very list whenever the socket is not connected. A drop halfway through would therefore modify the list during enumeration, and the foreach would throw an InvalidOperationException. With three buffered commands and a drop while the first is being sent, the second is appended and the next step of the enumeration fails. Taking a separate list first and emptying the originals means commands two and three simply land in the buffer again, in order.

After such a drop the handler must not carry on and claim Connected or Refreshing. I check the transport state once the replay is done and leave the case if it is no longer Connected, so that connectionLost stays as the Disconnected handling left it and the next connect does the full job.

One side effect is worth accepting. If a waiting read was started by a listener whose path is also in the active paths, that path is fetched twice after a reconnect, once for the original callback and once for the refresh. That costs one extra request and both replies carry current content, but I still have to check that the listener side tolerates a late first load followed by a replaced event. Connecting to a different host after a drop sends the waiting reads there, which is what already happens to buffered commands and active paths.

A test with a fake transport should pin down the example above: ids 7 and 8 for /a and /b, one callback each, and the write never sent a second time. Further cases worth having are a "begin" followed by a drop, where the next reply must reach its own command; a drop in the middle of the replay, where the remaining commands go out on the following connect; and a drop during a refresh of three paths, where the state stays Refreshing until the third reply of the new round.

@@ -5,8 +5,9 @@
  * call order and replayed when the transport reports Connected. Under the "peptalk" protocol each
  * sent command gets a rising numeric id and waits in a FIFO queue until a reply with a matching id
  * arrives. Messages whose id is "*" are events, which become VDomEventArgs pushed through the
- * listener tree. After a reconnect, every active listener path is fetched again, and the state
- * stays Refreshing until the reply for the last path arrives.
+ * listener tree. After a reconnect, reads that were sent but never answered are sent again, the
+ * buffered commands follow, and then every active listener path is fetched again. The state stays
+ * Refreshing until the reply for the last path arrives. Unanswered writes are not repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -82,9 +83,15 @@
 
 		/// <summary>
 		/// Commands issued while the socket is not connected, in call order. They are sent and the
-		/// list is cleared when the state becomes Connected.
+		/// list is cleared when the state becomes Connected. Only refresh fetches are not sent from
+		/// here, because the refresh starts over.
 		/// </summary>
 		readonly List<ICommand> commandsToSend = new List<ICommand>();
+		/// <summary>
+		/// The fetches of an unfinished refresh of the active paths, whether sent or buffered. Empty
+		/// when no refresh is under way.
+		/// </summary>
+		readonly HashSet<ICommand> refreshCommands = new HashSet<ICommand>();
 		/// <summary>
 		/// Sent commands awaiting replies. Ids are assigned just before Enqueue, so the queue is
 		/// always in ascending id order, which GetCommand depends on.
@@ -289,7 +296,8 @@
 		public void SendCommand(ICommand command)
 		{
 			// When not connected, the command is only stored. HandlePlainTalkConnectionState later
-			// calls this method again for each stored command.
+			// calls this method again for each stored command, except for refresh fetches, which it
+			// creates anew.
 			if (plainTalk.ConnectionState != SocketConnectionState.Connected)
 			{
 				commandsToSend.Add(command);
@@ -333,7 +341,8 @@
 
 		/// <summary>
 		/// Set by a "begin" reply, so that events and the final reply arriving in between are
-		/// attributed to that command. Cleared after the final reply.
+		/// attributed to that command. Cleared after the final reply, or on the next Connected if
+		/// the connection was lost before that reply.
 		/// </summary>
 		internal ICommand CurrentEventCommand { get; private set; }
 
@@ -553,6 +562,46 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Empties both command lists and returns what has to be sent on the new connection:
+		/// first the unanswered reads, which are the older ones, then the buffered commands.
+		/// </summary>
+		List<ICommand> TakeCommandsToReplay()
+		{
+			var commandsToReplay = new List<ICommand>();
+
+			// A command whose "begin" has arrived is no longer in the queue. Its final reply will
+			// not come any more, so it must not claim the replies of the new connection.
+			if (CurrentEventCommand != null && IsRepeatable(CurrentEventCommand))
+				commandsToReplay.Add(CurrentEventCommand);
+			CurrentEventCommand = null;
+
+			foreach (var command in commandsWaitingForResponse)
+			{
+				if (IsRepeatable(command))
+					commandsToReplay.Add(command);
+			}
+			commandsWaitingForResponse.Clear();
+
+			foreach (var command in commandsToSend)
+			{
+				if (!refreshCommands.Contains(command))
+					commandsToReplay.Add(command);
+			}
+			commandsToSend.Clear();
+
+			return commandsToReplay;
+		}
+
+		/// <summary>
+		/// Only reads can be sent twice. An unanswered write may already have been applied, and
+		/// refresh fetches are replaced by those of the next refresh.
+		/// </summary>
+		bool IsRepeatable(ICommand command)
+		{
+			return (command is Get || command is Protocol.Commands.Uri) && !refreshCommands.Contains(command);
+		}
+
 		void OnReconnectXml(string path, byte[] xml)
 		{
 			// A null reply means the path is gone, so listeners are told it was removed; otherwise
@@ -563,6 +612,7 @@
 
 		void OnLastReconnectXml(string path, byte[] xml)
 		{
+			refreshCommands.Clear();
 			var eventType = xml == null ? VdomEventType.removed : VdomEventType.replaced;
 			ListenerTree.Notify(new VDomEventArgs(eventType, path, null, xml, null));
 			// This handler is attached only to the last refresh fetch, so its reply ends the
@@ -576,16 +626,21 @@
 			switch (state)
 			{
 				case SocketConnectionState.Connected:
-					// Commands still waiting from before the connection are dropped, so their ids
-					// match nothing. Buffered commands are then sent in their original order.
-					commandsWaitingForResponse.Clear();
-					foreach (var command in commandsToSend)
+					// The lists are emptied before anything is sent, because SendCommand buffers
+					// again if the socket goes down in the middle of this loop.
+					foreach (var command in TakeCommandsToReplay())
 						SendCommand(command);
-					commandsToSend.Clear();
-					if (connectionLost)
+
+					// If that happened, the next Connected takes care of the rest.
+					if (plainTalk.ConnectionState != SocketConnectionState.Connected)
+						break;
+
+					if (connectionLost || refreshCommands.Count > 0)
 					{
-						// If this is a re-connect, we need to re-get all active paths.
+						// If this is a re-connect, or if the last refresh was cut short, we need to
+						// re-get all active paths.
 						connectionLost = false;
+						refreshCommands.Clear();
 						var activeListeners = ListenerTree.GetActivePaths();
 						if (activeListeners.Count > 0)
 						{
@@ -593,15 +648,18 @@
 							// With three active paths, paths 0 and 1 use OnReconnectXml and path 2
 							// uses OnLastReconnectXml. Each fetch passes true, as GetXml does when
 							// logInexistent is false.
-							for (var i = 0; i < activeListeners.Count - 1; ++i)
+							for (var i = 0; i < activeListeners.Count; ++i)
 							{
-								SendCommand(new Get(activeListeners[i],
-								                    OnReconnectXml,
-								                    true));
+								XmlByteCallback callback = OnReconnectXml;
+								if (i == activeListeners.Count - 1)
+									callback = OnLastReconnectXml;
+
+								// Recorded before it is sent, because the reply may be handled
+								// while sending.
+								var fetch = new Get(activeListeners[i], callback, true);
+								refreshCommands.Add(fetch);
+								SendCommand(fetch);
 							}
-							SendCommand(new Get(activeListeners[activeListeners.Count - 1],
-								                OnLastReconnectXml,
-								                true));
 						}
 						else
 							ConnectionState = ConnectionState.Connected;
